Every item in the connection guide looks usable and reacts to Return in the same way, even when the TV cannot offer that connection method at the moment. The guide cannot mark such an item, so a guest can pick something that cannot work and gets no hint why. Let the guide mark an item as unavailable, and available again, at any time. An unavailable item should look dimmed, stay reachable by focus, show an optional short explanation in place of its name while focused, and not report a selection on Return. Items that nobody marks must behave as they do today.

The item view knows only one kind of connection method: one that can be used. When Return goes down, the key handler raises ConnectionGuideSelectedEvent without asking anything, then returns true. Nothing in that branch lets the owner say that the method is out of service right now. The guide builds several of these items from an icon path and a label, and it subscribes to the selected event, so whatever it does on selection starts for every item alike.

The guide could keep its own list of unusable methods and ignore the event for them. That would stop the action but not the misleading picture, because the item would still look like its neighbours. The person with the remote would press Return and see nothing happen. The look, the label and the reaction to the key all belong to this view, so the availability belongs here as well, and the guide only has to say which state applies.

Another way would be to make the item unfocusable by setting Focusable to false, since the constructor sets it to true anyway. I decide against that. An item that focus skips cannot explain itself, and if the method becomes unavailable while the item holds focus, focus would have to move somewhere, which this view cannot decide. Keeping the item focusable keeps navigation in the guide stable and gives a natural moment to show the reason.

So I want two public properties. IsAvailable is a boolean that starts as true, and UnavailableText is an optional string that starts as null. I prefer properties to an extra constructor argument because availability can change while the guide is open, for example when a network comes or goes. It also leaves the two-argument constructor alone, so the existing construction calls compile and mean what they mean now.

For the look I lower the opacity of the inner tile to 0.4 and set it to 1.0 when the method becomes available again. I apply it to imageTile and not to the outer view, so that an owner which fades the whole item through the outer view does not fight with this state. I leave the icon overlay colour alone: on focus it changes to CC_Basic2100, presumably to suit the focused background, and a separate colour for the unavailable state could make the icon hard to see there.

The label needs a little state. The view passes its text to the tile at construction and does not keep it, so once the tile shows an explanation there would be no way back to the name. I keep the original in strLabel. I also keep strShownLabel, the text the tile currently carries, so the tile is written to only when the text really differs. An item that is never marked then gets no new text assignment on focus changes, which matters because rewriting the same text might restart a running scroll.

The choice of text is one small rule: the explanation is shown only if the item is unavailable, has focus, and has a non-empty explanation; otherwise the name is shown. Without focus the name has to win, since a row of explanations would no longer tell the viewer which method is which. A null or empty explanation falls back to the name, so an owner can dim an item without supplying any text.

To apply that rule the view must know whether it has focus. I record this in isItemFocused from the two focus handlers instead of asking the framework, because inside a focus-lost handler it is not certain what a query would answer. Each handler sets the flag and refreshes the label right after the tile's own KillFocus or SetFocus and before the UpdateLayout call that already stands there. The changed text is then covered by the same layout pass, with no second one.

The setters have to work at any moment, not only before the item appears. If IsAvailable turns false while the item is focused, the tile dims and the explanation replaces the name at once; if it turns true, both go back. If UnavailableText changes while the item is already unavailable and focused, the new text appears immediately. If it is set while the item is available, it is just remembered. Both setters return early when the value does not change, so an owner may assign them repeatedly without causing layout work.

In the key handler only the raising of the event becomes conditional. Return is still consumed for an unavailable item. If it returned false instead, the key would travel on, and a parent might treat it as a confirmation of something else, which would be a worse surprise than no reaction. The comment about consuming Return therefore stays correct for both states. The summary of the selected event does need an extra sentence, because an owner should read there that the event is silent while the item is unavailable.

Take an item created with the label "Screen Mirroring". Under the present lines, focusing it calls SetFocus and refreshes the layout, the label stays "Screen Mirroring", and pressing Return raises the event and returns true. Under the new lines, with neither property touched, isAvailable is true, the chosen text equals strShownLabel, the tile text is not assigned, and Return again raises the event and returns true.

Now the owner sets IsAvailable to false and UnavailableText to "Network is off". The present view has no place for either value. With the new lines the tile goes to opacity 0.4 and still reads "Screen Mirroring" while unfocused. On focus it reads "Network is off", Return yields true without the event, and on losing focus the name comes back. Setting IsAvailable to true brings the opacity to 1.0, and the next Return raises the event.

Some things still have to be checked on a device. I assume the tile's normal opacity is 1.0 and that its theme does not write its own opacity on a state change; if it does, the dimming would have to be applied again after focus moves. I also expect that a new MainText keeps the text settings made at construction, so a long explanation is handled like a long name, but that depends on the component library. The value 0.4 is a design choice that is easy to tune in its one field.

A test should pin down the default first: an unmarked item raises the selected event once for a Return key-down. Then it should mark the item, send Return, and expect no event but a true result. For the label it should cover the unavailable item with and without focus, an empty explanation, and both properties changing while focus is held. A last case should mark the item available again and check that the name, the full opacity and the event all return.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Occurs when [connection guide selected event].
+        /// It is not raised while <see cref="IsAvailable"/> is false.
         /// </summary>
         public event ConnectionGuideSelectedHandler ConnectionGuideSelectedEvent;
 
@@ -66,6 +67,93 @@
         /// For the scale factor status
         /// </summary>
         private readonly NUI.Vector3 focusedScaleFactor = new NUI.Vector3(x: 1.2f, y: 1.2f, z: 1.0f);
+
+        /// <summary>
+        /// For the opacity of the tile while the connection method can be used
+        /// </summary>
+        private readonly float availableOpacity = 1.0f;
+
+        /// <summary>
+        /// For the opacity of the tile while the connection method can not be used
+        /// </summary>
+        private readonly float unavailableOpacity = 0.4f;
+
+        /// <summary>
+        /// For the name of the connection method
+        /// </summary>
+        private readonly string strLabel;
+
+        /// <summary>
+        /// For the text the tile shows at the moment, either the name or the explanation
+        /// </summary>
+        private string strShownLabel;
+
+        /// <summary>
+        /// For the explanation shown while the item is unavailable and focused
+        /// </summary>
+        private string strUnavailableText;
+
+        /// <summary>
+        /// For the availability status
+        /// </summary>
+        private bool isAvailable = true;
+
+        /// <summary>
+        /// For the focus status, kept up to date by the focus handlers
+        /// </summary>
+        private bool isItemFocused;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the connection method can be used now.
+        /// An unavailable item is dimmed and does not report a selection, but it can still be
+        /// focused. The default is true.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return isAvailable;
+            }
+
+            set
+            {
+                if (isAvailable == value)
+                {
+                    return;
+                }
+
+                isAvailable = value;
+                // Only the inner tile is dimmed, so the opacity of the outer view stays free for
+                // the owner.
+                imageTile.Opacity = isAvailable ? availableOpacity : unavailableOpacity;
+                UpdateLabel();
+                imageTile.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the explanation that replaces the name while the item is unavailable and
+        /// focused. The name stays when this is null or empty.
+        /// </summary>
+        public string UnavailableText
+        {
+            get
+            {
+                return strUnavailableText;
+            }
+
+            set
+            {
+                if (strUnavailableText == value)
+                {
+                    return;
+                }
+
+                strUnavailableText = value;
+                UpdateLabel();
+                imageTile.UpdateLayout();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MobileConnectionItemView" /> class.
@@ -77,6 +165,9 @@
             // The icon path is kept in a field so the inner tile can use it later as its main
             // image.
             strIcon = strIconPath;
+            // The name is kept as well, so it can come back after an explanation was shown.
+            strLabel = strText;
+            strShownLabel = strText;
 
             Logger.Debug("Icon: " + strIconPath + " Text: " + strText);
             Focusable = true;
@@ -160,6 +251,8 @@
             // Focus is mirrored onto the inner tile by hand because the tile itself is not
             // focusable.
             imageTile.KillFocus();
+            isItemFocused = false;
+            UpdateLabel();
 
             imageTile.UpdateLayout();
         }
@@ -176,6 +269,8 @@
                 imageBox.ThemeColor["OverlayColor"].ColorChip = "CC_Basic2100";
             }
             imageTile.SetFocus();
+            isItemFocused = true;
+            UpdateLabel();
 
             imageTile.UpdateLayout();
 
@@ -197,7 +292,12 @@
                 Logger.Debug("MobileConnectionItemView.OnKeyEvent Pressed Key: " + e.Key.KeyPressedName);
                 if (e.Key.KeyPressedName.Equals("Return"))
                 {
-                    ConnectionGuideSelectedEvent?.Invoke();
+                    // An unavailable item takes the key too, so no parent acts on it by mistake.
+                    if (isAvailable)
+                    {
+                        ConnectionGuideSelectedEvent?.Invoke();
+                    }
+
                     // Returning true consumes Return so it does not travel further. All other keys
                     // return false and keep propagating.
                     return true;
@@ -205,6 +305,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the text for the tile from the availability and the focus status.
+        /// </summary>
+        /// <returns>The explanation or the name of the connection method</returns>
+        private string GetLabelText()
+        {
+            // Without focus the name is always shown, so the items can be told apart.
+            if (!isAvailable && isItemFocused && !string.IsNullOrEmpty(strUnavailableText))
+            {
+                return strUnavailableText;
+            }
+
+            return strLabel;
+        }
+
+        /// <summary>
+        /// Writes the text to the tile if it differs from the shown one.
+        /// The caller refreshes the layout.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string strNextLabel = GetLabelText();
+            if (strNextLabel == strShownLabel)
+            {
+                return;
+            }
+
+            strShownLabel = strNextLabel;
+            imageTile.MainText = strNextLabel;
         }
 
         /// <summary>
